Loading a schema export node copies the record description text SQL statement into the model exactly as the XML supplies it. Export XML usually carries that text indented and wrapped over several lines, and authors often end it with one or more semicolons. The stored statement then carries stray whitespace and terminators, which probably break it whenever it is run as a single statement or embedded in a larger query. The statement should be stored in a clean, predictable form, without surrounding whitespace or trailing terminators. A missing statement must still be stored as missing.

Today the V23 load method first delegates to the base load, which reaches the V21 override, and then assigns `pxmlFMTReadMobileDBSchemaInExportXmlNodeV23.RecordDescriptionTextSqlStatement` straight to `mstrRecordDescriptionTextSqlStatement`. Nothing between the XML node and the model touches the text. Whatever the export author typed inside the element ends up in the model and, probably, in the schema table on the device. That includes leading newlines, indentation, trailing blank lines and a closing semicolon.

The statement is probably executed per record to produce a human-readable description, and quite possibly wrapped or combined with other SQL by its consumers. A trailing semicolon is harmless when the text runs on its own. Once the text becomes part of something larger, such as a subquery or a statement with more clauses appended, the semicolon ends the statement early and the query fails. Stray whitespace does no functional damage, but it makes stored values differ for statements that are really the same. The load step is the single place where every export passes through, so it is the right place to make the value predictable.

I will route the assignment through a private static helper and keep the model field and its name unchanged. The helper returns null for null. That keeps "no statement supplied" apart from "statement supplied but empty", which downstream code may rely on. Otherwise it trims the text, then repeatedly removes a trailing `;` and trims the end again. That way inputs like "SELECT x; ;" and "SELECT x;;" both reduce cleanly. The comparison uses `StringComparison.Ordinal`, which needs `using System;` at the top of the file. The file header comment describes the load behaviour, so I will also update it to say the statement is now normalised.

I considered rejecting statements that still contain a semicolon after the trailing ones are stripped, to enforce a single statement. That would change load from never failing to throwing on data that may already exist in exports. It would also need a real SQL tokenizer to skip semicolons inside string literals. Trimming only the ends needs no parsing. A semicolon inside a literal can never be the last character of a well-formed statement, because the literal's closing quote follows it. So "SELECT 'a;b' FROM T" and "SELECT 'x;'" stay untouched. Rewriting line endings inside the text is also out of scope, since that could alter the contents of literals.

Some edge cases stay as they are, by design. A statement that ends in a line comment, such as "SELECT a FROM T; -- note", does not end with a semicolon, so it is only trimmed. A statement whose comment itself ends in a semicolon, "SELECT a FROM T -- note;", loses only that final semicolon, which leaves the comment harmless. Whitespace-only or semicolon-only input such as "  ;; " becomes the empty string rather than null, which matches "supplied but empty".

Two examples. For "\n    SELECT Name FROM Customer WHERE ID = @ID;\n  ", the present code stores the whole string, including the newline, the four-space indent, the semicolon and the trailing newline and spaces. The new code stores "SELECT Name FROM Customer WHERE ID = @ID". For null, both the present and the new code store null.

MobileDBSchemaSVCV24 derives from this class. If its load override calls down to this one, it probably receives the normalised value without further work, but that chain still has to be checked. The delete overrides and the deletion log path are not involved, and neither is the narrowing cast in the public load override.

A test should pin down several cases: null stays null; leading and trailing whitespace is removed; single, repeated and whitespace-separated trailing semicolons are all stripped; a semicolon inside a literal at the end, as in "SELECT 'x;'", survives unchanged; and "  ;; " yields an empty string. One further test should load a full V23 export node and assert that the V21 fields are still set while the description statement arrives normalised.

@@ -3,8 +3,10 @@
  * pregenerated SQL now converts the text ID to a typed value and goes through the same path as a
  * standard-format delete. That path first hands the record to DeletedRecordLogStoreV23, then runs
  * the inherited delete, all in the same transaction. Loading a node into a model also copies the
- * record description text SQL statement.
+ * record description text SQL statement, trimmed of surrounding whitespace and of trailing
+ * statement terminators so that it can be run on its own or embedded in a larger statement.
  */
+using System;
 using Ralrivel.DataTransferService;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.DeletedRecordLog;
@@ -35,7 +37,9 @@
         {
             // The base call reaches the V21 override, so all older fields and flags are set first.
             base.LoadMobileDBSchemaExportNodeIntoMobileDBSchemaModel(pxmlFMTReadMobileDBSchemaInExportXmlNodeV23, psqlMobileDBSchemaModelV23);
-            psqlMobileDBSchemaModelV23.mstrRecordDescriptionTextSqlStatement = pxmlFMTReadMobileDBSchemaInExportXmlNodeV23.RecordDescriptionTextSqlStatement;
+            // Export XML usually carries the statement indented and wrapped, often with a closing
+            // semicolon, so it is normalised before it is stored in the model.
+            psqlMobileDBSchemaModelV23.mstrRecordDescriptionTextSqlStatement = NormalizeRecordDescriptionTextSqlStatement(pxmlFMTReadMobileDBSchemaInExportXmlNodeV23.RecordDescriptionTextSqlStatement);
         }
 
         protected override bool DeletePregeneratedSQLRecordFromSqliteDB(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10,
@@ -65,5 +69,26 @@
                                                                   psqlMobileDBSchemaModelV10,
                                                                   objIDOfRecordToDelete);
         }
+
+        private static string NormalizeRecordDescriptionTextSqlStatement(string pstrRecordDescriptionTextSqlStatement)
+        {
+            // A missing statement stays missing, so callers can still tell "not supplied" apart
+            // from "supplied but empty".
+            if (pstrRecordDescriptionTextSqlStatement == null)
+            {
+                return null;
+            }
+
+            string strStatement = pstrRecordDescriptionTextSqlStatement.Trim();
+
+            // Strips every trailing terminator, including whitespace between them. A semicolon
+            // inside a string literal is never last, because the closing quote follows it.
+            while (strStatement.EndsWith(";", StringComparison.Ordinal))
+            {
+                strStatement = strStatement.Substring(0, strStatement.Length - 1).TrimEnd();
+            }
+
+            return strStatement;
+        }
     }
 }
